When an animation is initialized from a table and its "Duration" or "Curve" entry is null or has the wrong type, the failure doesn't say which entry is at fault, and a null curve is accepted silently. Initialization should fail there with an error naming the animation, the entry, and the expected and actual types.

The table form of Initialize casts whatever sits under each key. A Hashtable holds plain objects, so the compiler cannot help the caller, and the easy slip is a whole number: an entry of 2 is a boxed int, and unboxing it with (float) throws an InvalidCastException, although 2 assigned to a float field would be fine. That exception names neither the key nor the animation. A null "Duration" is worse, since unboxing null gives a bare NullReferenceException. A null "Curve" passes the cast, is stored, and probably fails only later, when the curve is evaluated.

I want both entries to go through one typed read that checks the value before casting and builds the message from the component's type name, the key, the expected type and the found type. For the int 2 on an AnimationMove the text becomes: AnimationMove: parameter "Duration" must be Single, got Int32. A null curve on the same component gives: AnimationMove: parameter "Curve" must be AnimationCurve, got null. A boxed 2.0F is still stored as 2.0F.

Converting an int or double to float would also hide the slip, but it widens what the table accepts, and the summary promises a float. Falling back to the existing value would leave an animation running at the wrong speed with no hint why. I keep InvalidCastException for a wrong type, so any handler that catches it today still works; null entries now raise the same type. The summary has to mention this, because a null curve being refused is something a caller can notice.

The ContainsKey checks stay, so an absent key still leaves its field alone, and a null entry counts as present. Duration is still assigned before the curve is read, so a bad curve leaves the new duration in place, as now. Tests should pin down an int duration, a null duration, a null curve, a curve entry holding a string, a valid pair, and an empty table, checking the key and both types in the message for the failing ones.

@@ -58,18 +58,19 @@
     }
 
     /// <summary>
-    /// Reads "Duration" (float) and "Curve" (AnimationCurve) when present.
+    /// Reads "Duration" (float) and "Curve" (AnimationCurve) when present. An entry that is null
+    /// or of another type throws an InvalidCastException naming it.
     /// </summary>
     public virtual void Initialize(Hashtable parameters)
     {
         if (parameters.ContainsKey("Duration"))
         {
-            duration = (float)parameters["Duration"];
+            duration = ReadParameter<float>(parameters, "Duration");
         }
 
         if (parameters.ContainsKey("Curve"))
         {
-            curve = (AnimationCurve)parameters["Curve"];
+            curve = ReadParameter<AnimationCurve>(parameters, "Curve");
         }
     }
 
@@ -103,6 +104,21 @@
     public void Rewind(Action onComplete)
     {
         Run(0.0F, onComplete);
+    }
+
+    private T ReadParameter<T>(Hashtable parameters, string key)
+    {
+        object value = parameters[key];
+
+        if (value is T)
+        {
+            return (T)value;
+        }
+
+        string found = value == null ? "null" : value.GetType().Name;
+
+        throw new InvalidCastException(GetType().Name + ": parameter \"" + key + "\" must be " +
+            typeof(T).Name + ", got " + found + ".");
     }
 
     private void Run(float target, Action onComplete)
